Panel steps in the tutorial assume the target panel is in the state the script expects, but a player can open or close panels before a step is reached. Switching a panel that is not showing breaks the step, and show and hide requests go out even when the panel is already open or already gone. These steps should cope. Switching a panel that is not showing should leave things alone and log a warning; showing an open panel should keep that one and make sure its object is on; hiding an absent panel should do nothing. Ordinary cases must behave as they do now.

The three steps that act directly on a target panel are the switch, show and hide instructions, and none of them looks at the panel's state before acting. The switch step fetches the panel from PanelManager and reaches straight through to its gameObject. The show and hide steps pass m_target to the controller unconditionally. The switch step's own summary admits the assumption: it says the panel must be showing.

That assumption is weak in a tutorial, because the player shares control of the screen with the script. A panel the script is about to switch can be closed a moment earlier, and a panel it is about to open may already be up. The weakest spot is the switch step: when the target is not showing, GetPanel probably returns null, so reading gameObject throws, and if it fails in some other way the step is no better off. An exception in Execute probably leaves the tutorial stranded at that point.

PanelManager already answers the question I need through HasPanel, which takes the same m_target. I use it as the single test in all three steps, so they agree on what showing means. I prefer that to calling GetPanel and comparing the result with null, since I would then be relying on how GetPanel reports a missing panel, which I have not confirmed. It also gives the show and hide steps the same test without their having to fetch a panel first.

For the switch step, take a closed target with m_active set to true. Today the call goes directly to GetPanel for a panel that is not there and then dereferences the result. With the check, HasPanel gives false, a warning naming the active value and the target is logged, and Execute returns. With the same target showing, HasPanel gives true and SetActive(true) runs on the same object as before, so the ordinary path ends in the same place.

I want the warning there and only there. A switch that finds no panel may mean the player closed it, but it may equally mean the script's steps are in the wrong order, and today that mistake is at least noisy. Skipping silently would bury it. The show and hide steps differ: if the panel is already open or already gone, the state the step asks for has been reached, so there is nothing to tell the author. I write UnityEngine.Debug in full, so no new using directive is needed.

I considered holding the switch request until the panel appears. That would turn an immediate step into a delayed one, and a player who never reopens the panel would either block the tutorial or be surprised later by an object going off. Dropping the request is easier to predict. The consequence is that a skipped switch with m_active false does not affect a later opening, so the summary says so and points authors to a WAIT_FOR_PANEL_SHOW step when the panel is still to come.

The show step has one subtle case. A panel can be among the showing panels while its object is off, because an earlier switch step with m_active false does exactly that. Simply returning when HasPanel is true would then leave the player looking at nothing. So for an open target I set its object active and return. If the object is already on, SetActive(true) changes nothing. If the target is not showing, controller.ShowPanel(m_target) is called exactly as now. What that call does with an already open panel probably ranges from a second opening to a refresh, and neither is something the tutorial needs.

Two things about PanelManager still have to be checked. If it keeps a panel listed during a closing animation, a show step arriving in that window would see it as open and skip the request; a WAIT_FOR_PANEL_HIDE step in between is the safe ordering. And if it turns off the objects of covered panels itself, showing such a panel would turn it back on, which should be looked at in a scene with stacked panels.

The hide step is the simplest. With an absent target, HasPanel is false and Execute returns; with an open one, controller.HidePanel(m_target) runs as before. I repeat the small check in each class instead of adding a shared base class between them and PanelInstruction. The static serializer registers these instruction types by their concrete type, and I would rather not alter the inheritance chain beneath it for the sake of a few lines. The class names, the attributes and the serialized active field all stay as they are.

Tests should cover each step with the target showing and not showing. For the switch step, an absent target must raise no exception and log one warning, while a present one must end with its object matching m_active. For the show step, an open but switched-off panel must end up active without a controller call, and a closed one must produce exactly one. For the hide step, an absent target must produce no controller call, and a present one must produce one.

@@ -34,7 +34,11 @@
     }
 
     /// <summary>
-    /// Turns the showing target panel's object on or off; the panel must be showing.
+    /// Turns the showing target panel's object on or off.
+    /// The player may have closed the panel before this step is reached. A target that is not
+    /// showing is left alone: the step logs a warning and does nothing else.
+    /// The request is not kept for a later opening of the panel; put a WAIT_FOR_PANEL_SHOW step
+    /// first when the panel is still to come.
     /// </summary>
     [SubClass(TutorialInstructionType.SWITCH_PANEL_ACTIVE)]
     public class SwitchPanelActiveInstruction : PanelInstruction
@@ -44,15 +48,38 @@
 
         public override void Execute(TutorialController controller)
         {
-            SingletonBehaviour<PanelManager>.Instance.GetPanel(m_target).gameObject.SetActive(m_active);
+            PanelManager panelManager = SingletonBehaviour<PanelManager>.Instance;
+            if (!panelManager.HasPanel(m_target))
+            {
+                // Can also be a script with its steps in the wrong order, so do not skip silently.
+                UnityEngine.Debug.LogWarning(
+                    "Tutorial step SWITCH_PANEL_ACTIVE (active = " + m_active +
+                    ") skipped, panel is not showing: " + m_target);
+                return;
+            }
+
+            panelManager.GetPanel(m_target).gameObject.SetActive(m_active);
         }
     }
 
+    /// <summary>
+    /// Opens the target panel.
+    /// A target that is already showing is not opened again; its object is only turned on,
+    /// in case an earlier SWITCH_PANEL_ACTIVE step turned it off.
+    /// </summary>
     [SubClass(TutorialInstructionType.PANEL_SHOW)]
     public class ShowPanelInstruction : PanelInstruction
     {
         public override void Execute(TutorialController controller)
         {
+            PanelManager panelManager = SingletonBehaviour<PanelManager>.Instance;
+            if (panelManager.HasPanel(m_target))
+            {
+                // Showing does not mean visible: the object itself may be switched off.
+                panelManager.GetPanel(m_target).gameObject.SetActive(true);
+                return;
+            }
+
             controller.ShowPanel(m_target);
         }
     }
@@ -81,11 +108,21 @@
         }
     }
 
+    /// <summary>
+    /// Closes the target panel.
+    /// Does nothing when the target is not showing, for example because the player closed it.
+    /// </summary>
     [SubClass(TutorialInstructionType.PANEL_HIDE)]
     public class HidePanelInstruction : PanelInstruction
     {
         public override void Execute(TutorialController controller)
         {
+            if (!SingletonBehaviour<PanelManager>.Instance.HasPanel(m_target))
+            {
+                // Already gone, which is all this step asks for.
+                return;
+            }
+
             controller.HidePanel(m_target);
         }
     }
